Loading a damaged CMF mesh gives confusing results. A negative face count can silently drop triangles already read from earlier submeshes. A face index outside its submesh can attach to another submesh's vertices. Truncated files and bad influence counts fail with generic errors that never name the file, and any failed load leaves the file open.

Negative counts, counts too large for the file, out-of-range face indices and early file ends should all fail as invalid content, naming the file and the part affected. Files too short to hold the magic should get the existing "not supported" error. The file must always be released. Sound meshes must load exactly as before.

The loader trusts every number it reads from the CMF. Each submesh header gives the counts that drive the rest of the reading, and the face records give indices that end up in a public array. Nothing between the read and the use asks whether a number is possible. For a sound export that is harmless, but for a damaged one the outcome depends on which field is wrong, and some of those outcomes are silent.

The face count is the worst case. The index array is resized to its current length plus the face count times three. If earlier submeshes have left 300 indices and the next header says -10 faces, the resize goes to 270, so the last ten triangles of a good submesh vanish and no exception appears. If the damaged submesh comes first, the requested length is -30 and the resize throws an out-of-range error that says nothing about a mesh file.

Face indices have a similar silent failure. They are local to the submesh, and the loader adds the number of vertices that came before. Take a first submesh of 120 vertices followed by one of 200, with a face in the first that says 130. Today 0 + 130 is stored, which is a perfectly valid position in the combined list, but it is vertex 10 of the second submesh. The model is built with a triangle stretched between two unrelated parts.

When the bad index falls past the end of all vertices, the failure only moves further away. The importer looks up each entry of the index array in the vertex list, so the exception surfaces there, well after the file has been read and with no hint of which face or submesh was wrong. The parser is the only place that still knows the local index and the size of its submesh, so the check belongs where the index is read.

The remaining cases do throw, but badly. A negative influence count fails at the array allocation, and a huge one tries to reserve memory for records the file cannot contain. A truncated file raises an end-of-stream error with no file name. A file with fewer than four characters yields a shorter magic array, and the comparison in isValid runs off its end instead of answering that the magic is wrong.

All of these are one problem: the contents contradict themselves and the loader should say so. I want them to end as InvalidContentException, the type the content pipeline provides for bad source assets, carrying a ContentIdentity for the mesh file. The namespace is already imported and load already takes a ContentImporterContext, so this adds no dependency. The message also says whether the header or a numbered submesh was being read, because an exporter problem usually concerns one part of a model.

To build that message deep inside the submesh reader, I need the file name and the current part there. I could pass both through every call, but that burdens signatures with data used only on failure. Two private strings set by load are lighter, and nothing outside the class sees them. They make the parser no less safe to share than it already is, since a load already appends to the instance's public vertices and indices.

For counts I use two levels. The header counts are only tested for being negative, because a vertex record varies in size with its texture coordinates and influences, and a wrong estimate there could reject a good file. Influences and faces have fixed record sizes of 8 and 12 bytes, so before allocating for them I also compare the count with the bytes left. That comparison allows an exact fit, which matters because the faces may run right up to the end of the file.

With 1,000 bytes left, a claim of 100 faces does not pass, since 1,000 divided by 12 gives 83. Today the array would grow by 300 entries and reading would then stop partway with an end-of-stream error; under the new check the load stops before the resize and reports both the count and the bytes remaining. The division happens on the remaining length, so even an enormous face count cannot overflow its way past the test.

In the earlier example, the face that says 130 now fails at once with a message naming submesh 0, the face number and vertex 130 of 120. Index 119 in the same submesh still passes and index 0 is accepted, so the valid range is zero up to but not including the vertex count. The reversed winding and the offset stay as they are: the first value read still goes to the third slot and the last to the first.

The lodCount field is left alone. I see no reason for this loader to judge a value that does not decide how many bytes are read, and rejecting a strange one could break files that import today. The version number is likewise still read without being judged, because I have no sound list of supported versions to hold it against. Bone ids are also not checked here; whether a bone exists probably has to be settled against the skeleton, which this parser does not hold.

The reader is closed today only as the last statement of load, so any exception skips it. The stream is opened for reading with the default sharing, which lets others read but not write, so after a failed import the artist may be unable to overwrite the broken mesh until the stream is finalized. Closing in a finally block fixes that for every failure, the bad-magic one included. The end-of-stream error is caught in the same place and kept as the inner exception.

The bad-magic branch keeps its ArgumentNullException and its text. The type is an odd choice, but something may already depend on it, and the complaint here is about damaged content behind a good magic. Files too short for the magic simply join that branch. The cost of the new checks is small: a few comparisons per face and one length query per vertex, which I accept in a content build. A failed load can still leave partly read vertices in the parser, which is no worse than today.

Tests should cover a sound two-submesh file whose vertices and indices match exactly what they are now, including a file whose faces end on the last byte. Then one damaged file for each case: -10 faces after a good submesh, a face index equal to the vertex count, a negative and an oversized influence count, a negative submesh count, a cut inside a face and a three-byte file. Each should check the exception type and, after the failure, that the file can be opened for writing.

@@ -59,10 +59,52 @@
         public List<TCalVertex> vertices = new List<TCalVertex>();
         public int[] indices;
 
+        //Fichero y parte que se esta leyendo, solo para los mensajes de error
+        private string currentFile = "";
+        private string currentPart = "";
+
 
         private bool isValid(char[] magic)
         {
-            return ((magic[0] == 'C') && (magic[1] == 'M') && (magic[2] == 'F') && (magic[3] == 0x00));
+            // A file with fewer than four characters gives a shorter array.
+            return ((magic.Length == 4) && (magic[0] == 'C') && (magic[1] == 'M') && (magic[2] == 'F') && (magic[3] == 0x00));
+        }
+
+        /*
+         * Builds the error for a cmf whose contents contradict themselves
+         */
+        private InvalidContentException damagedFile(string detail, Exception inner)
+        {
+            string message = "File: " + currentFile + ", damaged CMF (" + currentPart + "): " + detail + ".\n";
+            return new InvalidContentException(message, new ContentIdentity(currentFile), inner);
+        }
+
+        //Un contador negativo solo puede venir de un fichero roto
+        private void checkCount(int count, string what)
+        {
+            if (count < 0) throw damagedFile("negative number of " + what + " (" + count + ")", null);
+        }
+
+        //Comprueba que en lo que queda de fichero caben count registros de recordSize bytes
+        private void checkFits(BinaryReader reader, int count, int recordSize, string what)
+        {
+            checkCount(count, what);
+            long remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+            if (count > remaining / recordSize)
+            {
+                throw damagedFile(count + " " + what + " do not fit in the " + remaining + " bytes left", null);
+            }
+        }
+
+        //Lee un indice de una cara, que es local a su submesh
+        private int readFaceIndex(BinaryReader reader, int face, int vertexCount)
+        {
+            int local = reader.ReadInt32();
+            if (local < 0 || local >= vertexCount)
+            {
+                throw damagedFile("face " + face + " uses vertex " + local + " of " + vertexCount, null);
+            }
+            return local;
         }
 
         private void loadSubMesh(BinaryReader reader)
@@ -76,6 +118,12 @@
             subMesh.springCount = reader.ReadInt32();
             subMesh.textureCoordinateCount = reader.ReadInt32();
 
+            // lodCount is not checked, it does not decide how much is read.
+            checkCount(subMesh.vertexCount, "vertices");
+            checkCount(subMesh.faceCount, "faces");
+            checkCount(subMesh.springCount, "springs");
+            checkCount(subMesh.textureCoordinateCount, "texture coordinates");
+
             XmasContent.GetInstance().warn("Loading " + subMesh.vertexCount + " vtxs of cmf... Will take some time...\n", false);
 
 
@@ -126,7 +174,8 @@
                 // Bones
                 //Numero de bones
                 int nInfluences = reader.ReadInt32();
-                // A negative count from a corrupt file throws here.
+                // Each influence takes 8 bytes: the bone id and its weight.
+                checkFits(reader, nInfluences, 8, "influences");
                 vert.influences = new TInfluence[nInfluences];
 
                 //Recorremos cada uno de los bones y cargamos su id y su peso
@@ -148,6 +197,9 @@
                 reader.ReadSingle();
                 reader.ReadSingle();
             }
+
+            // Each face takes 12 bytes: three int indices.
+            checkFits(reader, subMesh.faceCount, 12, "faces");
 
             int index = 0;
             //Cargamos las caras y guardamos que indices tienen
@@ -158,9 +210,9 @@
             {
                 // Winding is reversed, storing c, b, a. Indices are offset by index_add, the
                 // vertex count before this submesh, e.g. 120 prior vertices make local 0 into 120.
-                indices[index + 2] = (index_add + reader.ReadInt32());
-                indices[index + 1] = (index_add + reader.ReadInt32());
-                indices[index] = (index_add + reader.ReadInt32());
+                indices[index + 2] = (index_add + readFaceIndex(reader, i, subMesh.vertexCount));
+                indices[index + 1] = (index_add + readFaceIndex(reader, i, subMesh.vertexCount));
+                indices[index] = (index_add + readFaceIndex(reader, i, subMesh.vertexCount));
                 index += 3;
             }
         }
@@ -179,26 +231,38 @@
             FileStream fileStream = new FileStream(filename, FileMode.Open, FileAccess.Read);
             BinaryReader reader = new BinaryReader(fileStream);
 
-            char[] magic = new char[4];
-            //Read magic of the file (if it's corrupted, stop.
-            magic = reader.ReadChars(4);
-            if (isValid(magic))
-            {
-                int version_file = reader.ReadInt32();
-                int nmesh = reader.ReadInt32();
-                for (int i = 0; i < nmesh; i++)
-                {
-                    loadSubMesh(reader);
-                }
-            }
-            else
-            {
-                throw new System.ArgumentNullException("File: " + filename + ", CMF Version not supported.\n");
-            }
-
-
-            //Closing buffer
-            reader.Close();
+            currentFile = filename;
+            currentPart = "header";
+            try
+            {
+                char[] magic = new char[4];
+                //Read magic of the file (if it's corrupted, stop.
+                magic = reader.ReadChars(4);
+                if (isValid(magic))
+                {
+                    int version_file = reader.ReadInt32();
+                    int nmesh = reader.ReadInt32();
+                    checkCount(nmesh, "submeshes");
+                    for (int i = 0; i < nmesh; i++)
+                    {
+                        currentPart = "submesh " + i;
+                        loadSubMesh(reader);
+                    }
+                }
+                else
+                {
+                    throw new System.ArgumentNullException("File: " + filename + ", CMF Version not supported.\n");
+                }
+            }
+            catch (EndOfStreamException e)
+            {
+                throw damagedFile("the file ends too early", e);
+            }
+            finally
+            {
+                //Closing buffer, also when the load fails
+                reader.Close();
+            }
         }
     }
 }
